When a friend's house has more dropped items than anchor points, the surplus items are placed on anchors that already hold one, so several clickable drops sit on the same spot and cover each other. A scene with no anchors at all fails with an exception as soon as there is one item to show. An anchor should hold at most one drop at a time. Items that do not fit should appear, in their existing order, as picked-up drops free their anchors. With no anchors, nothing should be shown and the visit should carry on.

The display loop gives each item the anchor at itemAddPlaceIndex, adds one to the index, and sets it back to 0 once it reaches the number of anchors. That keeps the index in range, but it also means the loop never asks whether an anchor is already taken. The reuse is deliberate as far as indexing goes; what it overlooks is that the earlier view is still standing there when the next one is added.

With 3 anchors and 5 items, the present lines use the indices 0, 1, 2, 0, 1. The fourth item becomes a second child of the first anchor and the fifth a second child of the second. AddChild gets nothing that would tell the two apart in position, so they probably land exactly on top of each other. The player then sees three drops instead of five, and which of two stacked views receives a click is left to chance.

The same wrap has a second weak spot: the index is checked only after it has been used. With an empty anchor list and one item, the loop reads element 0 of a list of length 0 and throws ArgumentOutOfRangeException. House scene code calls OnFriendVisiting directly during a visit, so the exception would travel into that code.

Both cases come from the same gap, which is that there is no notion of an item that has no place yet. I will compare the index with the anchor count before using it, and put items that do not fit into a queue. For 3 anchors and 5 items, the first three are shown at indices 0, 1 and 2 and the last two wait. For 0 anchors and 1 item, the item waits, nothing is instantiated and nothing is thrown. When the items fit, every item gets the same index in the shuffled list as it does today, so an existing test that expects exactly one drop under the anchors should keep its meaning.

Spreading surplus views around an anchor with an offset would be the obvious alternative, but the right distance depends on the prefab and the scene, and a shifted drop could end up inside furniture. Simply leaving out the surplus would be smaller, yet the player would have to leave and come back to collect the rest. Refilling a freed anchor keeps every item reachable within one visit and uses only positions the scene already offers.

Refilling requires knowing which anchor a clicked view occupied. I could read the parent of its transform, but that relies on AddChild attaching the view directly and on Clear leaving the parent alone. A small dictionary from view to anchor, filled when the view is created, avoids both assumptions. On a click I take the anchor out of it, free the view, and show the oldest waiting item there. In the example, picking up the drop at index 1 brings the fourth item to that anchor, and the next pickup brings the fifth wherever that one was. Creating a view now happens in two situations, so it belongs in one shared method that also records both dictionary entries.

Clearing matters as much as filling. If waiting items survived ClearItems, a pickup at the next friend's house could reveal a drop belonging to the previous one. The queue and the anchor dictionary therefore have to be emptied together with mActiveItems. Items still waiting at that point have not gone through a pickup, so they should probably turn up again on a later visit. The header comment promises one view per item, and that sentence has to change too.

A test should use more items than anchors and check that no anchor holds two live views, that a pickup brings the next waiting item to the freed anchor, and that the order is kept. It should also cover an empty anchor list, and a visit to a second friend while items of the first are still waiting. One detail needs care there: Destroy takes effect only at the end of the frame, so the old view and its replacement briefly share the anchor, and the test should let a frame pass before it counts.

@@ -2,8 +2,9 @@
  * Shows the house items left for a visited friend as clickable views at scene anchor points, and
  * removes them when they are picked up or the scene unloads. Init builds the item data for the
  * "house" category and subscribes to the scene teleporter's unload event. OnFriendVisiting filters
- * that data by friend ID and creates one view per item under shuffled anchors. mActiveItems links
- * each live view to its data, so a click can pass the item to PickupItem and destroy its view.
+ * that data by friend ID and creates at most one view per shuffled anchor; items that do not fit
+ * wait until a pickup frees an anchor. mActiveItems links each live view to its data, so a click
+ * can pass the item to PickupItem and destroy its view.
  * Init must run first, since it creates the dictionary and item data.
  */
 using System;
@@ -25,6 +26,11 @@
         private Dictionary<DIHouseItemView, DIHouseItem> mActiveItems;
 		private DICategoryItems<DIHouseItem> mItemData;
 		private DIHouseItemView mClickedView;
+
+		// The anchor each shown view occupies, so that a pickup can hand it to a waiting item.
+		private readonly Dictionary<DIHouseItemView, GameObject> mViewPlaces = new Dictionary<DIHouseItemView, GameObject>();
+		// Items of the visited friend that found no free anchor, oldest first.
+		private readonly Queue<DIHouseItem> mWaitingItems = new Queue<DIHouseItem>();
 
 		public void Init(DIBaseServerData serverData)
 		{
@@ -54,17 +60,16 @@
 					ArrayHelper.Shuffle(availableAddPlaces);
 				}
 
-				DIHouseItemView itemView = GameObjectUtils.AddChild<DIHouseItemView>(availableAddPlaces[itemAddPlaceIndex], itemViewPrefab, true, true);
-				Item itemRef = Shop.Instance.GetItemById(itemData.itemID);
-				itemView.SetItem(itemRef, OnItemClick);
-                mActiveItems.Add(itemView, itemData);
-				++itemAddPlaceIndex;
-
-				// Wraps around so anchors are reused: with 3 anchors and 5 items the indices go 0,
-				// 1, 2, 0, 1.
-				if (itemAddPlaceIndex >= availableAddPlaces.Count)
+				// An anchor never holds two views: with 3 anchors and 5 items, 3 are shown and 2
+				// wait. Without any anchors every item waits.
+				if (itemAddPlaceIndex < availableAddPlaces.Count)
 				{
-					itemAddPlaceIndex = 0;
+					ShowItem(itemData, availableAddPlaces[itemAddPlaceIndex]);
+					++itemAddPlaceIndex;
+				}
+				else
+				{
+					mWaitingItems.Enqueue(itemData);
 				}
 			}
 		}
@@ -77,7 +82,23 @@
             // The entry is removed before the view is destroyed, so a later ClearItems never
             // visits a destroyed view.
             mActiveItems.Remove(mClickedView);
+			GameObject freedPlace = mViewPlaces[mClickedView];
+			mViewPlaces.Remove(mClickedView);
 			FreeItem(mClickedView);
+
+			if (mWaitingItems.Count > 0)
+			{
+				ShowItem(mWaitingItems.Dequeue(), freedPlace);
+			}
+		}
+
+		private void ShowItem(DIHouseItem itemData, GameObject addPlace)
+		{
+			DIHouseItemView itemView = GameObjectUtils.AddChild<DIHouseItemView>(addPlace, itemViewPrefab, true, true);
+			Item itemRef = Shop.Instance.GetItemById(itemData.itemID);
+			itemView.SetItem(itemRef, OnItemClick);
+			mActiveItems.Add(itemView, itemData);
+			mViewPlaces.Add(itemView, addPlace);
 		}
 
         private void ClearItems() 
@@ -90,6 +111,8 @@
             // Cleared after the loop because a Dictionary cannot change while it is being
             // enumerated.
             mActiveItems.Clear();
+            mViewPlaces.Clear();
+            mWaitingItems.Clear();
         }
 
 		private void FreeItem(DIBaseItemView itemView)
